Splitting a drawing into continuous runs only treats two curves as connected when the next curve starts at exactly the same double coordinates where the previous one ended. Drawings read from real files often carry rounding noise at the joins, so a path that is visually continuous gets broken into many runs. I want callers to be able to give a distance tolerance for this check. The current one-argument call must keep its exact-equality behaviour. A tolerance that makes no sense, negative or NaN, should be rejected instead of silently producing odd groupings.

ExtractContinueDrawings walks the curves of a drawing in order and collects the non-empty ones into groups. It starts a new group when the pen changes, or when the previous curve's last point differs from the current curve's first point. The last point is read from pgfPos at indices (nCount - 1) * 2 and (nCount - 1) * 2 + 1, and the first point from indices 0 and 1. The comparison is a plain `!=` on each coordinate, and the doc comment states outright that this is exact double equality.

The problem is that exact equality is too strict for geometry that has passed through a file format or a native conversion. The drawings come from GetDrawing, which copies whatever doubles the native library produced. A plotter or CAD file that writes coordinates with limited precision, or a converter that rescales units, easily gives an end point of 1.0 and a following start point of 1.0000000001. Today that breaks the run. A consumer that wants to draw each run as one continuous stroke, as the example program does by iterating over the runs, then lifts the pen where nobody intended.

I want an overload that takes a tolerance. The existing one-argument method stays and forwards with a tolerance of 0.0. Callers, including the example program and the managed tests that call ExtractContinueDrawings with just a drawing, keep compiling and keep getting the same runs. I do not want an optional parameter on the existing signature. An optional parameter changes the compiled method signature, and the two-method form keeps the old entry point intact for anything compiled against it.

The tolerance should apply per axis: a coordinate pair counts as connected when each of |Δx| and |Δy| is at most fTolerance. A Euclidean distance looks more geometric, but I prefer the per-axis form, partly because it is easier to keep identical to the old behaviour at zero. With a squared-distance test, a tiny nonzero difference such as 1e-200 squares to 0 by underflow. Then `0 <= 0` would merge two curves that the current code keeps apart. Subtracting two distinct finite doubles never gives exactly zero, thanks to gradual underflow, so `Math.Abs(a - b) <= 0` is true only when a equals b. The per-axis form keeps the zero-tolerance case faithful.

Abs alone is still not quite enough for the special values, so the comparison needs a small helper. If both coordinates are positive infinity, the old `!=` says they are equal and keeps the run going. Infinity minus infinity is NaN, though, and `Math.Abs(NaN) <= 0` is false, which would split. So the helper checks `fPrevious == fCurrent` first and returns true. Only after that does it fall back to the absolute difference. For NaN, the old code splits because NaN != NaN is true. In the helper, `==` is false and the NaN difference fails `<=`, so it also reports not connected and the run still splits. With tolerance 0, the helper therefore agrees with the old `!=` test for every pair of doubles, which is the property I care about most.

In the grouping condition, the pen test stays first and unchanged. Only the two coordinate tests become negated helper calls. The rest of the loop body stays as it is: the empty-first-curve branch, the group flush through _pCurves.ToArray() and Clear(), and the unconditional final group. So the grouping structure and the documented edge cases carry over. An empty input returns an empty array, an all-empty input returns one drawing with nCount 0, and curves with nCount ≤ 0 are dropped without breaking a run.

Validation of the new parameter goes at the top of the overload, before the empty-input return. A negative tolerance can never be met by a nonnegative absolute difference, so it would quietly act like "split everywhere except exact matches". That is almost certainly a caller mistake. A NaN tolerance would make every inexact comparison fail, which is just as silent. I throw ArgumentOutOfRangeException naming fTolerance, with the value and a short message. Checking before the empty-input shortcut means an invalid argument is reported consistently, whether or not the drawing happens to be empty. I accept positive infinity. It means "any same-pen neighbours connect", which is a coherent if unusual request, and the helper handles it: Math.Abs of an infinite difference is infinity, and infinity <= infinity is true.

I deliberately do not snap the start point of a joined curve onto the previous end point. The function has always returned the caller's own curve structs, sharing their pgfPos arrays. Rewriting coordinates would either mutate the input or require copying every array, and it would turn a grouping helper into a geometry-repair step. The doc comment for the overload says plainly that a run may contain gaps up to the tolerance, so nobody assumes the points were adjusted.

Take a first example: curve A, pen 1, points (0,0)→(1,0), and curve B, pen 1, points (1.0005,0)→(1,1). Under the present lines, fPreEndX is 1 and fCurBeginX is 1.0005. They differ, so the result is two drawings, [A] and [B]. Calling the one-argument method after the change gives the same two drawings, because it forwards 0.0 and 1 == 1.0005 is false while the difference of about 0.0005 is above 0. Calling the new overload with fTolerance 0.001 makes the helper report both axes as connected: 0.0005 ≤ 0.001, and the y values are equal. The pens match, so the result is a single drawing [A, B] with nCount 2.

The documented example in the existing comment also still holds at any small tolerance. For A (0,0)→(1,0), B (1,0)→(1,1), C pen 2 (1,1)→(2,2), the result is [A,B] and [C]. The pen change splits C regardless of tolerance, because the pen check is evaluated independently of the coordinates.

A second example covers the argument check. Calling the overload with fTolerance -1 on any drawing, even an empty one, throws ArgumentOutOfRangeException with parameter name fTolerance. With fTolerance NaN it throws the same exception. The one-argument method can never throw this, because 0.0 passes the check.

Besides the overload and the helper, the comments need updating. The file header describes ExtractContinueDrawings as splitting a drawing into runs of connected curves. It should mention that connection can be judged within a tolerance. The existing method's doc comment still correctly describes exact equality, and I add that it is the zero-tolerance case. The helper sits as a private static method next to the grouping code, just before the Pretreat wrapper. No native entry point, struct layout or marshaling code is involved, so the interop side of the class stays as it is.

Tests should pin down several things. The one-argument call and the zero-tolerance call give identical runs for a drawing with a slight gap. A tolerance at or above the gap merges the curves, and one just below it does not. A pen change still splits even when the points coincide. Empty curves inside a run are still skipped without splitting it. Negative and NaN tolerances throw ArgumentOutOfRangeException. NaN coordinates still split at any finite tolerance. The boundary case matters too: a gap exactly equal to the tolerance connects, because the helper uses `<=`. A test should use values that are exactly representable, such as a gap of 0.5 with tolerance 0.5, so that rounding does not blur the result.

@@ -6,7 +6,8 @@
  * of curve records. Each wrapper pins the managed point arrays, builds the records in a pinned
  * buffer or HGlobal block, calls the native entry point, copies the result back through
  * FromIntPtr, and releases every pin and block in finally. ExtractContinueDrawings is purely
- * managed and splits a drawing into runs of connected curves.
+ * managed and splits a drawing into runs of connected curves, judging connection either by exact
+ * coordinate equality or, through its overload, within a per-axis distance tolerance.
  */
 using System;
 using System.IO;
@@ -149,9 +150,29 @@
     /// the pen changes or a curve does not begin exactly (exact double equality) where the previous
     /// one ended. Example: A pen 1 (0,0)→(1,0), B pen 1 (1,0)→(1,1), C pen 2 (1,1)→(2,2) yields
     /// [A,B] and [C]. Curves with nCount ≤ 0 are dropped without breaking a run.
+    /// This is the same as calling the tolerance overload with a tolerance of 0.
     /// </summary>
     public static tXT_CADTranslateDll_Drawing[] ExtractContinueDrawings(tXT_CADTranslateDll_Drawing pDrawing)
     {
+        return ExtractContinueDrawings(pDrawing, 0.0);
+    }
+
+    /// <summary>
+    /// Groups curves like ExtractContinueDrawings(pDrawing), but a curve still continues the
+    /// previous one when its first point differs from the previous end point by at most
+    /// fTolerance on each axis. Exactly equal coordinates always count as connected and a NaN
+    /// coordinate never does. The point data is not altered, so a run may contain gaps of up to
+    /// fTolerance. Example: A pen 1 (0,0)→(1,0), B pen 1 (1.0005,0)→(1,1) yields [A] and [B] with
+    /// fTolerance 0 but [A,B] with fTolerance 0.001. A pen change always starts a new group.
+    /// Throws ArgumentOutOfRangeException when fTolerance is negative or NaN.
+    /// </summary>
+    public static tXT_CADTranslateDll_Drawing[] ExtractContinueDrawings(tXT_CADTranslateDll_Drawing pDrawing, double fTolerance)
+    {
+        if (double.IsNaN(fTolerance) || fTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("fTolerance", fTolerance, "The continuity tolerance must be zero or positive.");
+        }
+
         List<tXT_CADTranslateDll_Drawing> _pResults = new List<tXT_CADTranslateDll_Drawing>();
         // An empty input returns an empty array; otherwise at least one drawing is returned.
         if (pDrawing.nCount <= 0)
@@ -187,9 +208,10 @@
                 double fCurBeginX = pCurve.pgfPos[0];
                 double fCurBeginY = pCurve.pgfPos[1];
 
+                // With fTolerance 0 this is the same test as exact != on each coordinate.
                 if (pPre_Curve.iPen != pCurve.iPen // 画笔不相等
-                    || fPreEndX != fCurBeginX
-                    || fPreEndY != fCurBeginY
+                    || !IsSameCoordinate(fPreEndX, fCurBeginX, fTolerance)
+                    || !IsSameCoordinate(fPreEndY, fCurBeginY, fTolerance)
                     )
                 {   // 上一条同上条不连续
                     tXT_CADTranslateDll_Drawing _pNewDrawing = new tXT_CADTranslateDll_Drawing();
@@ -216,6 +238,20 @@
     }
 
     /// <summary>
+    /// Compares one coordinate of a previous end point with the same coordinate of the next begin
+    /// point. Exact equality is checked first so that equal infinities stay connected, as they do
+    /// with a zero tolerance; otherwise the absolute difference must not exceed fTolerance, which a
+    /// NaN difference never satisfies.
+    /// </summary>
+    static bool IsSameCoordinate(double fPrevious, double fCurrent, double fTolerance)
+    {
+        if (fPrevious == fCurrent)
+            return true;
+
+        return Math.Abs(fPrevious - fCurrent) <= fTolerance;
+    }
+
+    /// <summary>
     /// Sends one curve to the library and returns the drawing it produces. The second drawing
     /// reported through the out pointer replaces pOutput_Vector, and either drawing comes back
     /// empty if its pointer is zero. pInput_Curce itself is not changed.
